Removing entries from a watch list always sends the selection back to the first row. In a long list, this loses the user's place and makes it tedious to remove several entries one after another. After a removal, the selection should stay where the user was working: on the entry that follows the first removed one, or on the last entry if none follows. An emptied list still ends with no selection.

The remove command finishes by assigning SelectedWatchedObject from FirstOrDefault over the items of the selected watch list. That expression knows nothing about where the removed entry stood, so the answer is the top row whatever was taken out. The existing comment says the same: the selection moves to the first remaining item, or to null when the list is empty. The null outcome is right and I want to keep it. The jump to the top is what makes repeated removal awkward, because the command acts on the current selection and the next press would hit the first entry instead of the neighbour.

What is missing is a position taken before anything is removed, since the list no longer holds it afterwards. I read it at the start of the execute action and use it once the removal is done. For several selected rows I take the smallest position among them, which is where the gap opens. For the single-object path I take the index of SelectedWatchedObject. The position lookup tests the selection list in the same way as the removal branch, non-null and non-empty, so both act on the same rows.

The alternative is to remember the neighbouring view model itself and select it again. I prefer the index, because the controller probably refreshes its view models on removal, and a remembered instance might then no longer belong to the list. An integer survives that. It only needs limiting to the last remaining index, and ElementAtOrDefault gives null for the index of -1 that an empty list produces, so no separate branch is needed. If the selected object is not found in the items, the position falls back to 0, which gives today's result.

Take a list A, B, C, D, E. Removing D selects A at present; with the position kept, it is 3, four items remain, and E is selected. Removing E gives position 4, limited to 3, so D is selected where A is today. Removing B and D together gives position 1 in A, C, E, which is C. Removing the only entry of a list leaves zero items and a null selection in both cases, and removing A from the five selects B either way.

The position follows the order of WatchListItemsViewModel. If the grid is sorted by a column, the next entry in that order may not be the next row on screen, and whether sorting is enabled still has to be checked. The comment above the command has to describe the new rule, while the can-execute condition needs no change. A test should pin down removal from the middle, removal of the last entry, a selection with gaps and the emptied list, checking SelectedWatchedObject after each.

@@ -304,10 +304,14 @@
                 {
                     // With a multi-row selection, all selected entities are removed in one call;
                     // otherwise only SelectedWatchedObject is removed. Afterwards the selection
-                    // moves to the first remaining item, or to null when the list is now empty.
+                    // moves to the item that followed the first removed one, to the last item when
+                    // none follows, or to null when the list is now empty.
                     _removeObjectFromWatchListCommand = new RelayCommand(
                         () =>
                         {
+                            // Read before the removal, while the selected items are still listed.
+                            var removedPosition = GetFirstSelectedPosition();
+
                             if (this.WatchListController.SelectedWatchedObjects != null
                                 && this.WatchListController.SelectedWatchedObjects.Any())
                             {
@@ -321,7 +325,10 @@
                                 this.WatchListController.RemoveObjectFromWatchListCommandExecute(this.WatchListController.SelectedWatchedObject.WatchListItemEntity);
                             }
 
-                            this.WatchListController.SelectedWatchedObject = this.WatchListController.SelectedWatchList.WatchListItemsViewModel.FirstOrDefault();
+                            // For an empty list the index is -1, for which ElementAtOrDefault
+                            // returns null.
+                            var remainingItems = this.WatchListController.SelectedWatchList.WatchListItemsViewModel.ToList();
+                            this.WatchListController.SelectedWatchedObject = remainingItems.ElementAtOrDefault(Math.Min(removedPosition, remainingItems.Count - 1));
                         },
                         () => this.WatchListController != null && this.WatchListController.SelectedWatchedObject != null && this.WatchListController.RemoveObjectFromWatchListCommandCanExecute(this.WatchListController.SelectedWatchedObject.WatchListItemEntity));
                 }
@@ -708,6 +715,23 @@
         }
 
         /// <summary>
+        /// Gets the position, in the selected watch list, of the first item the remove command
+        /// acts on: the topmost of SelectedWatchedObjects when there are any, otherwise
+        /// SelectedWatchedObject. Returns 0 when the item is not found in the list.
+        /// </summary>
+        private int GetFirstSelectedPosition()
+        {
+            var items = this.WatchListController.SelectedWatchList.WatchListItemsViewModel.ToList();
+            var selectedObjects = this.WatchListController.SelectedWatchedObjects;
+
+            var position = selectedObjects != null && selectedObjects.Any()
+                ? items.FindIndex(w => selectedObjects.Contains(w))
+                : items.IndexOf(this.WatchListController.SelectedWatchedObject);
+
+            return Math.Max(0, position);
+        }
+
+        /// <summary>
         /// When the PLC is not synchronized, the expressions are only stored. When it is
         /// synchronized, the change is applied as a difference. For example, with monitored {A, B,
         /// C} and visible {B, C, D}, A is removed, D is added, and B and C are left untouched.
